The code that turns stock item child rows into data objects spells out the same steps in four readers: AI statements, documents, events and removals. Each has its own empty list, null check, loop and property copy, and the single-record reads repeat the copy again. A change to how rows are mapped, or a new kind of child row, means repeating those steps by hand and hoping the copies agree. Please have the row copying, and the list handling for child rows, each decided in one place. Callers must see no difference: same queries, same order, same values, and empty lists rather than null.

The readers for AI statements, documents, events and removals all have the same skeleton. Each builds an empty list, returns it if the rows are null, then walks the rows, creates a data object, calls InjectFrom and adds the result. Only the row type, the data type and a few extra assignments differ. The documents reader is a copy of the statements reader with the names swapped.

The repetition already shows small drift. Two readers declare their list as List and hold the object in a var, and two use interface-typed variables for both. None of this changes a result today, but a reader has to compare the methods line by line to be sure of that. A rule such as "a null result becomes an empty list" is a decision about all child rows, and it should not depend on four separate guards staying in step.

The single-object reads carry a smaller form of the same thing. The stock item, the declaration, the stock record item and the default badge are each created with new and then injected on a separate line. I want creating and copying to be one operation, used by the lists and the single objects alike, so that a later change to how properties are copied in these methods has one home.

I settle on two layers. MapRow creates a data object and injects one row into it. MapRows handles a sequence: it returns an empty list for null, maps each row in turn, and optionally lets the caller finish each object before it goes into the list. The list layer is built on the single layer, so there is only one InjectFrom call behind all of these reads.

The optional finishing step exists because injection is not enough for two of the lists. An event needs its Owner looked up from OwnerId. A removal needs its reference number, procedure code, customer and state set by hand, because those names differ between the row and the data object. Passing that work in as a delegate keeps it beside the method it belongs to, while the loop lives elsewhere. Statements and documents simply omit it.

I type the delegate against the contract interface rather than the concrete class. The event and removal loops already make their assignments through IStockEventData and IStockRemovalData, so the same members are reached in the same way. The data class is constrained to implement the contract and to have a parameterless constructor, which lets the compiler reject a mismatched pair of types.

A LINQ Select could express the loop too, but it would need its own null check at every use, or a wrapper that ends up being the same helper. It would also make it easier to return something lazy by accident, and then the party lookups would run whenever the caller enumerates, perhaps after the database has been released. An explicit loop that fills a list runs every lookup before the method returns, as the loops do now.

Three of the lists also share the exact condition on StockItemID. I move that text into one small fetch helper, FetchStockItemRows, with the query string and argument unchanged. Removals keep their own query, because it carries an additional condition on the removal state and forcing it through the shared helper would only complicate the helper. Only the conversion of removal rows uses the shared loop.

For an example, take an item with two AI statement rows, A then B. Today the method fetches both, creates a StockItemAiStatementData for A, injects and adds it, then does the same for B, and returns a list of two in that order. With the shared loop the fetch has the same text and id, MapRow is called for A and then B, and the list again holds A then B. With no rows the loop body never runs and the list has a count of 0, and a null result gives the same count through the guard.

A removal shows the finishing step. Suppose its StockRemovalReference is "R-17" and its RemovalCpcCode is "7100". Today injection runs first, then StockReferenceNumber becomes "R-17", CustomsProcedureCode becomes "7100", the customer is looked up and the state is copied, and only then is the object added. In the new form MapRow injects, the delegate makes those four assignments in that sequence, and the object is added afterwards. Running the delegate after injection matters: the other way round, a property with a matching name could overwrite a value set by hand.

The lookups also keep their timing. For events 1 and 2 the sequence remains map 1, find owner 1, map 2, find owner 2, because the delegate is called inside the loop. If an owner lookup throws, the exception still leaves the method at that row, since neither helper catches anything. I deliberately do not collect the party ids or reuse lookups here, as that would be a different change with different queries.

The loop that builds whole stock items stays where it is. Its body is mostly assembly of documents, statements, owner and associated item, so moving it behind a delegate would shift a long block without making it clearer. It does take its StockItemData from MapRow, so its property copying follows the common rule. In the declaration read, the data object is now created after the check for a missing row instead of before it, so nothing is built only to be thrown away when the answer is null.

The signatures of ConvertStockEvents and ConvertStockRemovals have to stay. I know that the stock record queries call ConvertStockRemovals directly with rows they fetched themselves, so it must go on accepting any sequence, including null, and returning an IList of IStockRemovalData. The new helpers are private and static. Because the class is partial, I still have to check that no other part of it declares members with the same names and parameters, though a clash is unlikely.

Tests should pin the outcomes rather than the helpers. The useful cases are an item with several documents and statements, checking count and order; an item with none, checking for an empty list instead of null; an event whose owner is filled; and a removal whose four hand-copied values arrive. A missing declaration should still give null, and a single default badge should still carry its injected values. The comment on the AI statement reader mentions a null check that no longer sits in that method, so its wording has to change as well, and the file's opening comment should say where rows are copied.

@@ -7,7 +7,8 @@
  * GetStockRecordItem also reads removals, events, the parent stock header and its warehouse
  * authorisation. List lookups return an empty list when no rows match. Single-record lookups
  * return null when the row is missing. GetDefaultOutOfWarehouseBadge opens its own database, logs
- * any exception and rethrows it.
+ * any exception and rethrows it. Within this file, MapRow is the one place that injects a row
+ * into a data object, and MapRows applies it to a list of child rows.
  */
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco
 {
@@ -27,6 +28,58 @@
         #region StockItemQuery functions
 
         /// <summary>
+        /// Creates a TData and copies onto it the row properties that have the same name and type.
+        /// Every other property keeps the value it has on a new TData.
+        /// </summary>
+        private static TData MapRow<TData>(object row)
+            where TData : class, new()
+        {
+            var data = new TData();
+            data.InjectFrom(row);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Maps each row onto a new TData and returns the results in input order. A null input
+        /// gives an empty list rather than null. When complete is given, it runs for each row
+        /// after the injection and before the object is added, so it can set the properties that
+        /// injection does not cover.
+        /// </summary>
+        private static IList<TContract> MapRows<TPoco, TContract, TData>(IEnumerable<TPoco> rows, Action<TPoco, TContract> complete = null)
+            where TData : class, TContract, new()
+        {
+            var results = new List<TContract>();
+
+            if (rows == null)
+            {
+                return results;
+            }
+
+            foreach (var row in rows)
+            {
+                var data = MapRow<TData>(row);
+
+                if (complete != null)
+                {
+                    complete(row, data);
+                }
+
+                results.Add(data);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads every TPoco row that belongs to the stock item, with no further condition.
+        /// </summary>
+        private static IEnumerable<TPoco> FetchStockItemRows<TPoco>(Guid stockItemId, IDatabase database)
+        {
+            return database.Fetch<TPoco>("WHERE [StockItemID] = @0", stockItemId);
+        }
+
+        /// <summary>
         /// Builds one StockItemData per input row. InjectFrom copies the properties that have the
         /// same name and type, and the child collections, owner and associated item are then filled
         /// with separate queries for each item, so every row costs several round trips. A null
@@ -43,8 +96,7 @@
 
             foreach (var stockItem in stockItems)
             {
-                var stockItemResult = new StockItemData();
-                stockItemResult.InjectFrom(stockItem);
+                var stockItemResult = MapRow<StockItemData>(stockItem);
 
                 // These lookups run on the caller's database. Documents and AI statements come
                 // back as empty lists when the item has none.
@@ -69,28 +121,13 @@
         }
 
         /// <summary>
-        /// Loads every AI statement row for the item and injects each one into a new
-        /// StockItemAiStatementData. The null check guards only against a null result, and zero
-        /// rows give an empty list.
+        /// Loads every AI statement row for the item and maps each one onto a new
+        /// StockItemAiStatementData. Zero rows give an empty list.
         /// </summary>
         private IList<IStockItemAiStatementData> GetAiStatements(Guid stockItemId, IDatabase database)
         {
-            var stockItemAiStatements = new List<IStockItemAiStatementData>();
-
-            var results = database.Fetch<StockItemAiStatementPoco>("WHERE [StockItemID] = @0", stockItemId);
-            if (results == null)
-            {
-                return stockItemAiStatements;
-            }
-
-            foreach (var result in results)
-            {
-                var stockItemAiStatement = new StockItemAiStatementData();
-                stockItemAiStatement.InjectFrom(result);
-                stockItemAiStatements.Add(stockItemAiStatement);
-            }
-
-            return stockItemAiStatements;
+            return MapRows<StockItemAiStatementPoco, IStockItemAiStatementData, StockItemAiStatementData>(
+                FetchStockItemRows<StockItemAiStatementPoco>(stockItemId, database));
         }
 
         /// <summary>
@@ -98,22 +135,8 @@
         /// </summary>
         private IList<IStockItemDocumentData> GetDocuments(Guid stockItemId, IDatabase database)
         {
-            var stockItemDocuments = new List<IStockItemDocumentData>();
-
-            var documentResults = database.Fetch<StockItemDocumentPoco>("WHERE [StockItemID] = @0", stockItemId);
-            if (documentResults == null)
-            {
-                return stockItemDocuments;
-            }
-
-            foreach (var documentResult in documentResults)
-            {
-                var document = new StockItemDocumentData();
-                document.InjectFrom(documentResult);
-                stockItemDocuments.Add(document);
-            }
-
-            return stockItemDocuments;
+            return MapRows<StockItemDocumentPoco, IStockItemDocumentData, StockItemDocumentData>(
+                FetchStockItemRows<StockItemDocumentPoco>(stockItemId, database));
         }
 
         /// <summary>
@@ -125,8 +148,6 @@
         /// </summary>
         private IStockDeclarationData GetStockDeclaration(Guid stockDeclarationId, IDatabase database)
         {
-            IStockDeclarationData stockDeclarationData = new StockDeclarationData();
-
             var stockDeclarationPoco = database.SingleOrDefault<StockDeclarationPoco>("WHERE [StockHeaderID] = @0", stockDeclarationId);
 
             if (stockDeclarationPoco == null || stockDeclarationPoco.StockDeclarationId == Guid.Empty)
@@ -134,7 +155,7 @@
                 return null;
             }
 
-            stockDeclarationData.InjectFrom(stockDeclarationPoco);
+            IStockDeclarationData stockDeclarationData = MapRow<StockDeclarationData>(stockDeclarationPoco);
 
             // ConsignorId is nullable. With no value, Consignor is not looked up and is left as
             // the new object has it.
@@ -196,8 +217,7 @@
         /// </summary>
         private IStockRecordItemData GetStockRecordItem(ReadOnlyStockItemPoco stockItemPoco, IDatabase database)
         {
-            IStockRecordItemData stockItemData = new StockRecordItemData();
-            stockItemData.InjectFrom(stockItemPoco);
+            IStockRecordItemData stockItemData = MapRow<StockRecordItemData>(stockItemPoco);
 
             stockItemData.StockItemDocuments = GetDocuments(stockItemPoco.StockItemId, database);
             stockItemData.StockItemAiStatements = GetAiStatements(stockItemPoco.StockItemId, database);
@@ -262,9 +282,8 @@
 
         private IList<IStockEventData> GetStockEvents(Guid stockItemId, IDatabase database)
         {
-            var results = database.Fetch<StockEventPoco>("WHERE [StockItemID] = @0", stockItemId);
             // Reads every event for the item and hands the rows to ConvertStockEvents.
-            return ConvertStockEvents(results, database);
+            return ConvertStockEvents(FetchStockItemRows<StockEventPoco>(stockItemId, database), database);
         }
 
         /// <summary>
@@ -273,22 +292,9 @@
         /// </summary>
         private IList<IStockEventData> ConvertStockEvents(IEnumerable<StockEventPoco> stockEventPocos, IDatabase database)
         {
-            IList<IStockEventData> stockEvents = new List<IStockEventData>();
-
-            if (stockEventPocos == null)
-            {
-                return stockEvents;
-            }
-
-            foreach (var stockEventResult in stockEventPocos)
-            {
-                IStockEventData data = new StockEventData();
-                data.InjectFrom(stockEventResult);
-                data.Owner = GetStockParty(stockEventResult.OwnerId, database);
-                stockEvents.Add(data);
-            }
-
-            return stockEvents;
+            return MapRows<StockEventPoco, IStockEventData, StockEventData>(
+                stockEventPocos,
+                (row, data) => data.Owner = GetStockParty(row.OwnerId, database));
         }
 
         private IList<IStockRemovalData> GetStockRemovals(Guid stockItemId, IDatabase database)
@@ -305,28 +311,17 @@
         /// </summary>
         private IList<IStockRemovalData> ConvertStockRemovals(IEnumerable<StockRemovalPoco> removalPocos, IDatabase database)
         {
-            IList<IStockRemovalData> stockRemovals = new List<IStockRemovalData>();
-
-            if (removalPocos == null)
-            {
-                return stockRemovals;
-            }
-
-            foreach (var removalPoco in removalPocos)
-            {
-                IStockRemovalData data = new StockRemovalData();
-                data.InjectFrom(removalPoco);
-                // Injection copies only properties with the same name and type. These four differ
-                // in name between the row and the data object, so they are copied by hand.
-                data.StockReferenceNumber = removalPoco.StockRemovalReference;
-                data.CustomsProcedureCode = removalPoco.RemovalCpcCode;
-                data.Customer = GetStockParty(removalPoco.RemovalCustomerId, database);
-                data.RemovalState = removalPoco.RemovalStateId;
-
-                stockRemovals.Add(data);
-            }
-
-            return stockRemovals;
+            return MapRows<StockRemovalPoco, IStockRemovalData, StockRemovalData>(
+                removalPocos,
+                (row, data) =>
+                {
+                    // Injection copies only properties with the same name and type. These four
+                    // differ in name between the row and the data object, so they are set by hand.
+                    data.StockReferenceNumber = row.StockRemovalReference;
+                    data.CustomsProcedureCode = row.RemovalCpcCode;
+                    data.Customer = GetStockParty(row.RemovalCustomerId, database);
+                    data.RemovalState = row.RemovalStateId;
+                });
         }
 
         #endregion
@@ -366,8 +361,7 @@
                             return null;
                         }
 
-                        IBadgeData data = new BadgeData();
-                        data.InjectFrom(results[0]);
+                        IBadgeData data = MapRow<BadgeData>(results[0]);
 
                         return data;
                     }
